Drum notes throw an IndexOutOfRangeException whenever one of the animated sprite arrays has fewer entries than the shared note animator has frames, or when an array is left empty in the inspector. Configuration stops partway, so the note keeps cleared or half-set sprites, colors and sorting, and the exception escapes to whoever is configuring the note. A skin with a shorter animation or a missing optional layer should still draw. A short array should cycle through the sprites it has. An empty or unassigned array should leave that layer without a sprite, as other unused layers already are.

Every animated layer of a drum note takes its sprite by indexing one of the sprite arrays with NoteAnimator.CurrentNoteFrame. That happens about a dozen times across the three branches of ConfigureSpecialNote: AnimSprites and HighlightSprites for lane 4, HeadArraySprites and AnimArraySprites for hold notes, OverlayHeadSprites, BodyNoteSprites, OverlayNoteSprites and DefaultAnimSprites for tap notes, and OverlayAltSprites, BodyArraySprites and OverlayArraySprites for cymbals. The only protection is a comment saying each array needs an entry for every frame the animator can produce. Nothing checks it.

The arrays are public fields filled in the inspector, so their lengths depend on whoever builds the skin. The animator's frame count is set elsewhere and is probably shared by all notes. If any array is one sprite short, the note throws once the frame reaches that index. An array that is left empty, or never assigned, throws on the first frame that reaches the branch that uses it. Because the method clears every renderer to no sprite and white before it picks new sprites, an exception partway through leaves the note in a mixed state. Take lane 4 as an example. Body and Head already have their special sprites, the sorting layer is already switched to the kick layer, and then the AnimSprites line throws. The anim layer stays empty, the colors stay white, and the exception probably also breaks the caller's loop over visible notes for that frame.

I want one small lookup that every animated access goes through. It should turn the current frame into a valid index for the given array, and it should return no sprite when there is nothing to index. For a short array, I wrap the frame modulo the array length. Clamping to the last sprite would stop the animation on one image for the rest of the cycle. Wrapping keeps the layer animating, just with a shorter loop, which is closer to what a skin with fewer frames is meant to show. The frame probably never goes negative, but a negative remainder would still be an invalid index, so I add the length back when the remainder is below zero. The result is then always in range.

For a null or empty array, returning null is the natural fallback. The method's own doc comment already says that a layer a branch gives no sprite stays empty, and that this is how a layer is hidden. The renderers were all set to null sprite at the top of the call, so a null from the lookup leaves the layer as it was cleared. The layer's color is still set in the usual way, but with no sprite nothing is drawn.

I considered validating the arrays once, for example when the component wakes, and logging or padding them there. That would put a second source of truth about the frame count in this class. It would also still leave the indexing itself unguarded if the animator's frame count changed later. Wrapping at the point of use handles both cases and keeps ConfigureSpecialNote free of per-branch checks. The helper is private and static because it needs only the array and the shared frame. Nothing outside the class needs it, and the public fields and interface members stay exactly as they are.

Here is a concrete case. Say DefaultAnimSprites has four sprites and CurrentNoteFrame is 5 for an ordinary tom tap note that is not in star power. Today the DefaultAnimSprites line throws. Body already holds its default sprite, but the head sprite and the colors are never applied. With the lookup, 5 modulo 4 gives 1, so the anim layer shows the second sprite. The note then gets its usual DrumNoteTomColors and DrumNoteAnimTomColors for the lane. For a frame of -1 with the same four sprites, the remainder is -1, adding 4 gives index 3, and the last sprite is shown.

Now the empty case. Say HighlightSprites is empty and a lane 4 note has HasStarPower. Today the overlay line throws before any kick color is applied. With the lookup, Overlay.sprite stays null. The overlay still gets DrumsNoteKickOverlaySpPhrase, which has no visible effect without a sprite, and the anim and body colors are chosen by the existing star power rules. The note draws as a kick note without its highlight layer.

One case needs a word in the comments. In the cymbal branch, an accent replaces whatever overlay sprite the star power path chose with a frame from OverlayArraySprites. If that array is empty, the replacement now yields no sprite, so an accented star power cymbal loses its overlay rather than keeping the star power one. Today that combination throws, so either outcome is an improvement. Replacing consistently keeps the existing rule that the accent overrides the overlay, and avoids a second special case. I note this next to the accent comment so nobody reads it as a bug later.

The hold note accent path is similar. If HeadArraySprites is empty, the head layer goes without a sprite and only the body is drawn. I accept that as the visible sign that the skin lacks that layer. Full-length arrays behave exactly as before. When the frame is below the length, the modulo leaves it unchanged, so the same index is read and every current skin draws the same sprites.

The documentation needs to match the new behavior. The header comment says each array needs an entry for every frame, and the doc on the sprite arrays says they are indexed one sprite per frame. Both would now overstate the requirement. I will change them to say that the frame wraps around each array's length and that a null or empty array leaves its layer hidden. The per-lane color arrays, such as DrumNoteTomColors, are still indexed directly by lane. That is a separate contract with the ColorProfile, and I leave it alone.

A test should pin down the following. Arrays at least as long as the frame count give the same sprite as direct indexing. A four-sprite array at frame 5 gives index 1, and at frame -1 gives index 3. Empty and null arrays give no sprite and do not throw. For a whole configure, a lane 4 star power note with an empty HighlightSprites should finish with the kick colors applied and no overlay sprite. A star power, accented, unmuted cymbal with an empty OverlayArraySprites should finish with no overlay sprite and the star power overlay color.

@@ -5,8 +5,9 @@
  * interface properties, which all write the same two fields. The interface's ShowHoldNote then
  * forwards to ConfigureSpecialNote, which resets every renderer and rebuilds it. Start must have
  * run so the two sorting layer IDs are resolved. Animated sprites come from arrays indexed by the
- * shared NoteAnimator.CurrentNoteFrame, so each array needs an entry for every frame that value
- * can take.
+ * shared NoteAnimator.CurrentNoteFrame. The frame wraps around each array's length, so an array
+ * shorter than the animation repeats its sprites, and a null or empty array leaves its layer
+ * without a sprite.
  */
 using Strike.Scripts.Engine;
 using UnityEngine;
@@ -25,7 +26,7 @@
     public Sprite PlainHeadSprite;
     /// <summary>
     /// Each sprite array here is indexed by NoteAnimator.CurrentNoteFrame, one sprite per animation
-    /// frame.
+    /// frame. The frame wraps around the array's length, and a null or empty array gives no sprite.
     /// </summary>
     public Sprite[] OverlayNoteSprites;
     public Sprite[] BodyNoteSprites;
@@ -85,6 +86,23 @@
     {
         kickLayerId = SortingLayer.NameToID("Kick / Open Notes");
         notesLayerId = SortingLayer.NameToID("Notes");
+    }
+
+    /// <summary>
+    /// Returns the sprite for the current animation frame from an animated array. The frame wraps
+    /// around the array's length, so an array with fewer sprites than the animator has frames
+    /// repeats its sprites instead of throwing. A null or empty array gives no sprite, which
+    /// leaves that layer hidden like any other layer a branch does not fill.
+    /// </summary>
+    private static Sprite FrameSprite(Sprite[] frames) {
+        if (frames == null || frames.Length == 0) {
+            return null;
+        }
+        int frame = NoteAnimator.CurrentNoteFrame % frames.Length;
+        if (frame < 0) {
+            frame += frames.Length;
+        }
+        return frames[frame];
     }
 
     /// <summary>
@@ -224,9 +242,9 @@
             Overlay.sortingOrder = 1;
             Body.sprite = SpecialBodySprite;
             Head.sprite = SpecialHeadSprite;
-            Anim.sprite = AnimSprites[NoteAnimator.CurrentNoteFrame];
+            Anim.sprite = FrameSprite(AnimSprites);
             if (note.HasStarPower) {
-                Overlay.sprite = HighlightSprites[NoteAnimator.CurrentNoteFrame];
+                Overlay.sprite = FrameSprite(HighlightSprites);
                 Overlay.color = Palette.DrumsNoteKickOverlaySpPhrase;
             }
             // Phrase plus active star power gives the PhraseActive colors, active only gives
@@ -267,10 +285,10 @@
                     Head.sprite = HeadFlatSprite;
                 } else if (!IsMuted && note.IsDrumAccent) {
                     Body.sprite = BodyFlatSprite;
-                    Head.sprite = HeadArraySprites[NoteAnimator.CurrentNoteFrame];
+                    Head.sprite = FrameSprite(HeadArraySprites);
                 } else {
                     Body.sprite = BodyFlatSprite;
-                    Anim.sprite = AnimArraySprites[NoteAnimator.CurrentNoteFrame];
+                    Anim.sprite = FrameSprite(AnimArraySprites);
                     Head.sprite = LongHeadSprite;
                 }
                 // Only star power notes tint the head here. In a phrase that is not active, body
@@ -297,12 +315,12 @@
                     if (!IsMuted && note.IsDrumGhost) {
                         Head.sprite = ShortHeadSprite;
                     } else if (!IsMuted && note.IsDrumAccent) {
-                        Head.sprite = OverlayHeadSprites[NoteAnimator.CurrentNoteFrame];
+                        Head.sprite = FrameSprite(OverlayHeadSprites);
                     } else {
                         Head.sprite = PlainHeadSprite;
                     }
-                    Body.sprite = BodyNoteSprites[NoteAnimator.CurrentNoteFrame];
-                    Overlay.sprite = OverlayNoteSprites[NoteAnimator.CurrentNoteFrame];
+                    Body.sprite = FrameSprite(BodyNoteSprites);
+                    Overlay.sprite = FrameSprite(OverlayNoteSprites);
                     Overlay.sortingOrder = -1;
                     if (spActive) {
                         Overlay.color = Palette.DrumNoteAnimTomSpPhraseActive;
@@ -317,13 +335,13 @@
                         Head.sprite = AltHeadSprite;
                     } else {
                         Body.sprite = DefaultBodySprite;
-                        Anim.sprite = DefaultAnimSprites[NoteAnimator.CurrentNoteFrame];
+                        Anim.sprite = FrameSprite(DefaultAnimSprites);
                         Head.sprite = DefaultHeadSprite;
                     }
                     // Accent adds an animated overlay above the head (order 1), over either the
                     // ghost or the default sprites.
                     if (!IsMuted && note.IsDrumAccent) {
-                        Overlay.sprite = OverlayHeadSprites[NoteAnimator.CurrentNoteFrame];
+                        Overlay.sprite = FrameSprite(OverlayHeadSprites);
                         Overlay.sortingOrder = 1;
                     }
                     Overlay.color = Color.white;
@@ -344,7 +362,7 @@
                 Overlay.sortingOrder = 1;
                 Body.sprite = SimpleBodySprite;
                 Head.sprite = SimpleHeadSprite;
-                Overlay.sprite = OverlayAltSprites[NoteAnimator.CurrentNoteFrame];
+                Overlay.sprite = FrameSprite(OverlayAltSprites);
                 if (spActive) {
                     Overlay.color = Palette.DrumNoteAnimCymSpPhraseActive;
                     Body.color = Palette.DrumNoteCymSpPhraseActive;
@@ -359,14 +377,15 @@
                 } else {
                     Head.sprite = SimpleHeadSprite;
                     Body.sprite = SimpleBodySprite;
-                    Anim.sprite = BodyArraySprites[NoteAnimator.CurrentNoteFrame];
+                    Anim.sprite = FrameSprite(BodyArraySprites);
                 }
                 Overlay.color = Color.white;
             }
             // Accent replaces any star power overlay sprite set above but keeps the overlay color
-            // already chosen.
+            // already chosen. With an empty OverlayArraySprites the replacement is no sprite, so
+            // the overlay is hidden rather than left on the star power sprite.
             if (!IsMuted && note.IsDrumAccent) {
-                Overlay.sprite = OverlayArraySprites[NoteAnimator.CurrentNoteFrame];
+                Overlay.sprite = FrameSprite(OverlayArraySprites);
                 Overlay.sortingOrder = 1;
             }
             // This block runs after the branch above for every cymbal case, so its Body and Anim
